The incoming-invoice ERP test only covers saving the import form. Nothing checks what happens when a user opens the form and closes it without saving, so an import that wrote to the database too early would go unnoticed. Cover that case as well: the form must really have opened, and neither a full invoice nor a header without lines may be left in FATURA.

Calistir's watcher does one thing with an import form: it invokes btnKaydet_Click by reflection, and closes the form only if that throws. No test can therefore act as a user who looks at the form and backs out. The ERP test matches this. It expects no messages and exactly one joined row, which proves that saving writes the invoice but not that saving is what writes it. If the form stored its header on opening, the test would still pass.

I give Calistir an optional kaydet argument that defaults to true, so the accept test's call keeps its meaning. When it is false, the watcher closes the form inside the same Invoke and returns before it reaches the Kaydet handler. A separate watcher or a second copy of Calistir would repeat the start-up and selection code for the sake of one branch. The ERP test becomes a theory over both values, because both cases need the same sent invoice, the same handler and the same query. Its name gains a suffix saying that the rows appear only when the form is saved, so anything that selects the test by its old full name has to follow.

A check for no rows can pass for the wrong reason, for instance when the handler never opens the form. The watcher therefore adds a fixed text, held in a constant, to the returned messages when it closes the form unsaved, and the unsaved case requires that text. I use Contains there rather than an exact list, since the main window may well show a message of its own after a cancelled import, and that is not what this case is about. The saved case keeps Assert.Empty.

The query needs care too. With the inner join, a header in FATURA with no matching FATURA_ALT line gives zero rows, so a half-written invoice would look like a clean cancel. With a left join the same header gives one row and the unsaved case fails. A normal saved invoice with one line still gives one row: TUR 62, total 88, the item name and quantity 2. A saved header without lines now passes the row count, but its MIKTAR is DBNull, and Convert.ToDecimal throws on that, so the saved case still fails. Lines stored without any header stay out of reach of this query; I accept that, since the header is the record I expect a premature write to leave.

One thing has to be checked when the theory runs: whether the import form asks for confirmation on closing. A question box raised inside f.Close would block the watcher in its own Invoke. The existing failure path already closes the form the same way, so I keep to that. The opening comment and Calistir's summary both say that the form is always saved, so they need to mention the new choice.

@@ -3,7 +3,8 @@
  * sends a one-line invoice through the program's own send service. Calistir then starts MainForm
  * on an STA thread, lists the incoming grid, selects the invoice by ETTN and invokes a private
  * handler by reflection. Meanwhile a watcher thread polls the open forms, records message-box
- * texts and saves any import form that opens. The tests then assert on the recorded texts, on the
+ * texts and saves any import form that opens, or closes it unsaved when the test asks for that.
+ * The tests then assert on the recorded texts, on the
  * integrator's status query or on the rows written to SQL Server.
  */
 using System;
@@ -116,10 +117,14 @@
             return uuid;
         }
 
+        /// <summary>Added to the messages of Calistir when the watcher closes the import form without saving it.</summary>
+        const string Kaydedilmedi = "Fatura_Import kaydedilmeden kapatıldı";
+
         /// <summary>Starts MainForm as Program.Main does (parameters, Mono's settings, a copy of the sample working folder), lists the
         /// incoming invoices, selects the one given and runs a handler on the window's thread as its button would; a watcher answers
-        /// the message boxes (returned) and saves the import form that opens, as its Kaydet button would.</summary>
-        static List<string> Calistir(string entegrator, string ettn, string handler)
+        /// the message boxes (returned) and saves the import form that opens, as its Kaydet button would. When kaydet is false it
+        /// closes that form unsaved instead and adds Kaydedilmedi to the messages.</summary>
+        static List<string> Calistir(string entegrator, string ettn, string handler, bool kaydet = true)
         {
             // A copy of the sample working folder for this run, passed both as a start parameter
             // and as the global working folder.
@@ -168,6 +173,14 @@
                             else if (f is UBLJalbetroImport_UBL2._1.Fatura_Import)
                                 f.Invoke((MethodInvoker)(() =>
                                 {
+                                    // Closing unsaved leaves a text behind, so that the test can
+                                    // tell it from a form that never opened.
+                                    if (!kaydet)
+                                    {
+                                        lock (mesajlar) mesajlar.Add(Kaydedilmedi);
+                                        f.Close();
+                                        return;
+                                    }
                                     // The import form is saved through its private Kaydet handler.
                                     // If that throws, the inner message is recorded with a Kaydet
                                     // prefix and the form is closed so the handler can go on.
@@ -247,24 +260,37 @@
             Assert.Equal("KABUL EDİLDİ", durum.Data.DurumAciklama);
         }
 
-        [Fact]
-        public void An_incoming_invoice_taken_into_the_ERP_from_MainForm_is_written_as_FATURA_and_FATURA_ALT()
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void An_incoming_invoice_taken_into_the_ERP_from_MainForm_is_written_as_FATURA_and_FATURA_ALT_only_when_saved(bool kaydet)
         {
             // This test sends through the other integrator's path and imports the invoice with the
             // ERP transfer handler.
             string ettn = GelenFatura("KolaySoft");
 
-            var mesajlar = Calistir("KolaySoft", ettn, "btnJalbetroyaAktar_Click");
-
-            // No message box and no failed Kaydet are expected during the import.
-            Assert.Empty(mesajlar);
+            var mesajlar = Calistir("KolaySoft", ettn, "btnJalbetroyaAktar_Click", kaydet);
+
+            // No message box and no failed Kaydet are expected during the import. Without saving,
+            // the import form must at least have opened and been closed.
+            if (kaydet)
+                Assert.Empty(mesajlar);
+            else
+                Assert.Contains(Kaydedilmedi, mesajlar);
             // Header and lines are joined by P_ID and filtered by the ETTN, so the import is
             // expected to store the invoice's ETTN as its P_ID.
             using (var con = new SqlConnection("Data Source=127.0.0.1,1433;User ID=sa;Password=Sa12345!;Initial Catalog=DEMO_2026T"))
-            using (var da = new SqlDataAdapter("select F.EVRAKNO, F.TUR, F.GENELTOPLAM, A.STA, A.MIKTAR from FATURA F inner join FATURA_ALT A on A.P_ID = F.P_ID where F.P_ID = '" + ettn + "'", con))
+            using (var da = new SqlDataAdapter("select F.EVRAKNO, F.TUR, F.GENELTOPLAM, A.STA, A.MIKTAR from FATURA F left join FATURA_ALT A on A.P_ID = F.P_ID where F.P_ID = '" + ettn + "'", con))
             {
                 var dt = new DataTable();
                 da.Fill(dt);
+                if (!kaydet)
+                {
+                    // The left join also returns a header without lines, so a half-written
+                    // invoice fails here as well.
+                    Assert.Equal(0, dt.Rows.Count);
+                    return;
+                }
                 // A single invoice line in the XML gives exactly one joined row.
                 Assert.Equal(1, dt.Rows.Count);
                 // Expected values are the TUR the import writes, a total of 88 (2 × 40 = 80 plus 8
